The session tests only cover an id token that has already expired. Nothing says what happens when the stored id token is still good, so a repository that refreshed before every single fetch would pass them all. Nor do they show that a refreshed token serves the next fetch, or that a user whose refresh was refused can sign in again and carry on. Please cover these three situations, checking which requests reach the server and which token they carry. The existing checks must stay as strict as they are, and no production code should change.

Both session tests begin the same way. They store an id token that ran out five minutes ago, store "refresh-1" beside it, point the repository at the local API and fetch contacts. One server answers the refresh with a new token, and the other answers 401 to everything. The starting state never varies, so the tests describe only what happens once a token has expired.

That leaves a gap in the rule they are meant to protect. The rule has two halves: an expired id token is renewed first, and a valid one is simply used. If the expiry check disappeared and every fetch called /delegation first, the success test would still see a refresh followed by the contacts request, and the refusal test would still see a lone refresh call. Both would stay green while the app made an extra round trip each time, and a user with a perfectly good id token would be stopped by any refused refresh.

The most important new case is therefore a stored token that expires in an hour. I want exactly one request, to /crisisPlan/GetContacts, carrying "Bearer " plus that same token. The server in this test is still willing to hand out a different token, valid for two hours. If the repository refreshes needlessly, the refresh succeeds and shows up plainly as an extra path and a changed bearer value, instead of as an unrelated failure caused by a 404.

The second gap sits at the end of the success test. It checks that the refreshed token is the one read back afterwards, but it never uses that token again. Reading it back is only half of the point, because the saved token exists so that the next fetch does not need another refresh. I extend that test with a second fetch through a new ContactsRepository on the same connection, which has to rely on what was stored and not on anything the first instance may hold in memory.

With values, the success test starts from a token at minus five minutes and a fresh one at plus one hour. Today the checks finish after one fetch and two requests. With the second fetch the expected paths become /delegation, /crisisPlan/GetContacts, /crisisPlan/GetContacts, and the request at index 2 must carry the fresh token. A repository that lost the refreshed token or ignored its expiry would put a second /delegation in that list and fail.

The third gap follows a refusal. The present test establishes that RefreshTokenException is thrown and that only /delegation is reached, and it stops there. The natural next step for a user is to sign in again, which stores new tokens. I add a case where the refresh is refused, a token valid for an hour is then stored, and the next fetch goes through. The expected paths are /delegation and then /crisisPlan/GetContacts, with the newly stored token in the second request's header.

That case cannot reuse the server that answers 401 to every path, since the contacts request would be turned away as well. It needs one that refuses only the refresh. I keep the existing refusal test on its blanket 401 server, because it says something slightly different and its check should not move. The new case also shows the refusal being respected when the contacts path itself would have answered with 200.

Three tests now need a server that can deliver contacts, and all four need the same stored state. Copying the routing lambda and the setup calls into each would bury the one value that differs, the id token's expiry. So I move the routing into ServeContacts, which takes the id token that a refresh should return, or null for a refusal, and the setup into SignIn, which takes the id token to store. The lambda stays inside a direct LocalServer construction, so its types are inferred just as they are now.

Moving the setup must not alter what the current tests do. SignIn makes the same calls in the same order: ChangeApi with ApiType.Local, then SetTokenId, then SetRefreshToken with "refresh-1". It is still called after the server has been created, in case the order matters. For a non-null token, ServeContacts gives the same 200 bodies for the two known paths and the same 404 for anything else, so the success test meets an identical server.

I considered a theory with the expiry offset as its parameter, but the expected paths, the header and the exception all vary with the input, and the body would fill up with branches. Separate facts with plain names read better and fail more clearly. I also considered checking only that /delegation is called once across two fetches. That would pass if the second fetch never left the device, so I compare the full list of paths.

There are two assumptions to confirm when the tests are run. FetchContacts probably sends a request on every call and does not skip one made shortly after another; the three-path expectation depends on that. Storing the same contact twice should also be harmless, as any repeated fetch would do it, but I do not count contacts after the second fetch, because duplicate handling is a separate subject. I use hour-long lifetimes for the valid tokens, so neither a slow run nor a small safety margin in the expiry check can tip the result.

The summary comment at the top describes the session tests as an expired token and a refused refresh, so it should also mention the valid token and the new sign-in. The rest concerns only tests: the repositories, the stored settings and the requests they send are untouched. If one of the new cases fails, that points to a real difference between the repository and the intended session rule, and it should be looked into there before any expectation is relaxed.

@@ -4,7 +4,8 @@
  * unchanged. A stored value that cannot be read back throws SessionExpireException. TokenValidator
  * judges expiry by the exp claim. SessionTests runs against a LocalServer: an expired id token
  * makes the next fetch call /delegation with the refresh token first, and a refused refresh throws
- * RefreshTokenException without sending the fetch.
+ * RefreshTokenException without sending the fetch. An id token that is still valid is sent as it
+ * is, with no call to /delegation, and signing in again after a refusal lets the next fetch through.
  */
 using System;
 using System.Linq;
@@ -65,23 +66,35 @@
     [Collection("LocalServer")]
     public class SessionTests : DatabaseTest
     {
+        // Routes by path: /delegation returns the given id token, or refuses when it is null, the
+        // contacts path returns one contact, and anything else returns 404.
+        private static LocalServer ServeContacts(string refreshedIdToken)
+        {
+            return new LocalServer((method, path) =>
+                path == "/delegation" && refreshedIdToken == null ? (401, "{\"error\":\"invalid_token\"}")
+                : path == "/delegation" ? (200, "{\"id_token\":\"" + refreshedIdToken + "\"}")
+                : path == "/crisisPlan/GetContacts" ? (200, "[{\"Name\":\"Emergency desk\",\"Site\":\"Main site\",\"Group\":\"Emergency\"}]")
+                : (404, ""));
+        }
+
+        // Points the repositories at the local server and stores the tokens a sign-in leaves behind.
+        private void SignIn(string idToken)
+        {
+            var settings = new BaseRepository(Connection, null);
+            settings.ChangeApi(ApiType.Local);
+            settings.SetTokenId(idToken);
+            settings.SetRefreshToken("refresh-1");
+        }
+
         [Fact]
         public async Task AnExpiredIdTokenIsRefreshedBeforeTheRequest()
         {
             var fresh = Jwt.WithExpiry(DateTimeOffset.UtcNow.AddHours(1));
-            // The handler routes by path: /delegation returns a fresh id token, the contacts path
-            // returns one contact, and anything else returns 404.
-            using (var server = new LocalServer((method, path) =>
-                path == "/delegation" ? (200, "{\"id_token\":\"" + fresh + "\"}")
-                : path == "/crisisPlan/GetContacts" ? (200, "[{\"Name\":\"Emergency desk\",\"Site\":\"Main site\",\"Group\":\"Emergency\"}]")
-                : (404, "")))
+            using (var server = ServeContacts(fresh))
             {
-                var settings = new BaseRepository(Connection, null);
-                settings.ChangeApi(ApiType.Local);
                 // An id token that expired five minutes ago forces a refresh before any other
                 // request is sent.
-                settings.SetTokenId(Jwt.WithExpiry(DateTimeOffset.UtcNow.AddMinutes(-5)));
-                settings.SetRefreshToken("refresh-1");
+                SignIn(Jwt.WithExpiry(DateTimeOffset.UtcNow.AddMinutes(-5)));
 
                 var contacts = new ContactsRepository(Connection, null);
                 await contacts.FetchContacts("Android_$1.0", "10005");
@@ -94,6 +107,14 @@
                 // The refreshed token is saved back, so a later read returns it.
                 Assert.Equal(fresh, contacts.GetTokenId());
                 Assert.Equal("Emergency desk", (await contacts.GetContacts()).Single().Name);
+
+                // A new repository picks up the saved token, so its fetch needs no second refresh.
+                var later = new ContactsRepository(Connection, null);
+                await later.FetchContacts("Android_$1.0", "10005");
+                Assert.Equal(
+                    new[] { "/delegation", "/crisisPlan/GetContacts", "/crisisPlan/GetContacts" },
+                    server.Requests.Select(x => x.Path));
+                Assert.Equal("Bearer " + fresh, server.Requests[2].Authorization);
             }
         }
 
@@ -103,10 +124,7 @@
             // Every path answers 401, so the refresh itself fails.
             using (var server = new LocalServer((method, path) => (401, "{\"error\":\"invalid_token\"}")))
             {
-                var settings = new BaseRepository(Connection, null);
-                settings.ChangeApi(ApiType.Local);
-                settings.SetTokenId(Jwt.WithExpiry(DateTimeOffset.UtcNow.AddMinutes(-5)));
-                settings.SetRefreshToken("refresh-1");
+                SignIn(Jwt.WithExpiry(DateTimeOffset.UtcNow.AddMinutes(-5)));
 
                 var contacts = new ContactsRepository(Connection, null);
                 await Assert.ThrowsAsync<RefreshTokenException>(() => contacts.FetchContacts("Android_$1.0", "10005"));
@@ -115,5 +133,44 @@
                 Assert.Equal(new[] { "/delegation" }, server.Requests.Select(x => x.Path));
             }
         }
+
+        [Fact]
+        public async Task AValidIdTokenIsSentWithoutARefresh()
+        {
+            var current = Jwt.WithExpiry(DateTimeOffset.UtcNow.AddHours(1));
+            // The server would hand out a different token, so a needless refresh shows up in both
+            // the paths and the bearer header.
+            using (var server = ServeContacts(Jwt.WithExpiry(DateTimeOffset.UtcNow.AddHours(2))))
+            {
+                SignIn(current);
+
+                var contacts = new ContactsRepository(Connection, null);
+                await contacts.FetchContacts("Android_$1.0", "10005");
+
+                Assert.Equal(new[] { "/crisisPlan/GetContacts" }, server.Requests.Select(x => x.Path));
+                Assert.Equal("Bearer " + current, server.Requests[0].Authorization);
+                Assert.Equal(current, contacts.GetTokenId());
+            }
+        }
+
+        [Fact]
+        public async Task SigningInAgainAfterARefusedRefreshLetsTheFetchThrough()
+        {
+            // Only the refresh is refused; the contacts path would answer.
+            using (var server = ServeContacts(null))
+            {
+                SignIn(Jwt.WithExpiry(DateTimeOffset.UtcNow.AddMinutes(-5)));
+                var refused = new ContactsRepository(Connection, null);
+                await Assert.ThrowsAsync<RefreshTokenException>(() => refused.FetchContacts("Android_$1.0", "10005"));
+
+                var current = Jwt.WithExpiry(DateTimeOffset.UtcNow.AddHours(1));
+                SignIn(current);
+                var contacts = new ContactsRepository(Connection, null);
+                await contacts.FetchContacts("Android_$1.0", "10005");
+
+                Assert.Equal(new[] { "/delegation", "/crisisPlan/GetContacts" }, server.Requests.Select(x => x.Path));
+                Assert.Equal("Bearer " + current, server.Requests[1].Authorization);
+            }
+        }
     }
 }
